The notebook and session lists are ordered by last update, but most writes that change a notebook's contents never move it. Creating, renaming or deleting a session, saving or renaming an artifact and deleting a file all leave the notebook's timestamp alone, and artifact work leaves the session's alone too, so recently used work sinks in the lists. These actions should count as activity on the notebook and, for artifacts, on the session, stored together with the change itself. Code that writes messages itself should be able to record activity through TouchSessionAsync, given a session id. Unknown ids stay harmless.

The session list sorts by UpdatedAt descending, and the notebook list sorts the same way, so that one property decides what a user sees first. The writing methods treat it unevenly. RenameSessionAsync sets it on the session, CreateSessionAsync and DeleteSessionAsync only add or remove a row, and the artifact and file methods touch no timestamp at all. The comment in RenameArtifactAsync even says so outright. The order is therefore only as good as each caller's memory to record the activity separately.

A concrete case: notebook A has UpdatedAt 09:00 and notebook B has 10:00. At 11:00 someone renames a session in A to "  Intro ". Under the present lines the session is stored as "Intro" with UpdatedAt 11:00, while A keeps 09:00 and still sorts below B. With the new lines the session and A both carry the same 11:00 value, and A sorts above B.

Artifacts show the gap one level further down. Say session S1 was last updated at 08:00 and S2 at 08:30, both in notebook A, and an artifact for S1 is saved at 12:00. Today SaveArtifactAsync writes the artifact row and nothing else, so S2 stays ahead of S1. Afterwards S1 and A both move to 12:00 and S1 leads the session list.

I want the repository to do this, because it is the one place that knows both the write and its owner. The alternative is to leave it to callers, but the artifact job runner holds a session id and an artifact when it saves, and would have to load a notebook just to stamp it. Every new caller would have to remember the same chore, which is how the order drifts in the first place.

The stamping goes into two private helpers, one for a notebook and one for a session that also stamps the session's notebook. Neither saves. The method that calls them goes on to its own SaveChangesAsync, so the content change and the timestamps are written by one save, and a failed save does not leave a notebook marked active for something that never landed.

A bulk update through ExecuteUpdateAsync is tempting, since it needs no loaded entity. I decide against it because it runs outside the change tracker. A notebook already tracked by this context would keep its old UpdatedAt in memory while the database holds a newer one, and the timestamp would become a second statement separate from the save. Setting the property on a tracked entity keeps memory and database in agreement.

For loading the owner I use FirstOrDefaultAsync rather than FindAsync. FindAsync answers from the tracker when it can, so a long-lived context could hand back a notebook that another scope has since deleted. The notebook list view model deletes through its own scope, so this is a realistic overlap with a running artifact job. Updating a vanished row makes the save throw a concurrency exception; asking the database first returns null, and the stamp is skipped. A small window between query and save remains, which I accept.

The price is one or two extra lookups by key per write. These are single user actions or job saves rather than tight loops, so I consider that acceptable. When the owner is already tracked, the query still returns that same instance, and only its UpdatedAt is marked as changed.

In SaveArtifactAsync the order matters. The stamp comes after Update or Add, not before. If the artifact carries references to its session or notebook, attaching it first means the later query resolves to those same instances. Loading the owners first could leave two objects with one key, and Update would then throw. I have not checked whether Artifact has such references, but this order is safe either way.

An artifact names both a session and a notebook. I go through the session first, because that stamps both levels and takes the notebook id from the session row. If the session is not found, the artifact's own NotebookId is used instead, so the notebook still moves. The helpers take nullable ids, so they accept either form of these properties, and a null simply matches nothing.

Blank names need a decision. RenameSessionAsync already moves UpdatedAt when the name is blank and the old one is kept. I let the notebook follow the session there, and give RenameArtifactAsync the same rule, so that a rename call means the same thing everywhere. An unknown id still returns before any stamp, because the early return stands ahead of it.

Not every write is activity. Filling in a missing default session happens when a notebook is merely opened, and the legacy message move is housekeeping on old data. Letting either one reorder the list would make looking at a notebook count as working in it, so both stay as they are, and the comments say that this is deliberate. The comment on RenameArtifactAsync that denies any timestamp has to change as well.

Messages are the remaining case, since the code that writes them probably sits elsewhere. TouchSessionAsync gives it a way to record activity with only a session id: it stamps the session and its notebook, then saves. For an unknown id it returns without saving, in line with the quiet lookups elsewhere in the class. Existing signatures are untouched, so the job runner's calls to SaveArtifactAsync, with and without a token, compile as before; what they notice is that the owners move up.

Tests should seed two notebooks with old timestamps and check, for each of the six writes, that the owner moves and the other notebook does not. For artifacts and TouchSessionAsync they should also check that session and notebook hold the same value. Further cases worth pinning down are an artifact whose session is missing but whose notebook exists, an unknown id for TouchSessionAsync, a blank artifact name, and opening a notebook without sessions, which must leave its UpdatedAt alone.

@@ -5,6 +5,11 @@
  * SaveChangesAsync or, for the legacy message move, a bulk update. Methods that look up a single
  * record by id return quietly when nothing matches. Every method shares the one context, so
  * entities it tracks stay attached across calls on the same instance.
+ *
+ * Writes that change what a notebook holds also move its UpdatedAt forward, and artifact writes
+ * move their session's too, because ListAsync and GetSessionsAsync sort by that property.
+ * Housekeeping does not count as activity: neither filling in a missing default session nor the
+ * legacy message move changes a notebook's place in the list.
  */
 using LearningUtils.Core.Models;
 using Microsoft.EntityFrameworkCore;
@@ -60,6 +65,55 @@
     {
         nb.UpdatedAt = DateTimeOffset.UtcNow;
         return _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Records activity in a session for callers that change its contents themselves, such as code
+    /// that writes messages. The session and its notebook get the same new UpdatedAt; an unknown id
+    /// changes nothing. Saves the whole context, like TouchAsync, which is the counterpart for
+    /// callers that hold the notebook itself.
+    /// </summary>
+    public async Task TouchSessionAsync(Guid sessionId, CancellationToken ct = default)
+    {
+        if (!await StampSessionAsync(sessionId, DateTimeOffset.UtcNow, ct)) return;
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Sets UpdatedAt on a notebook without saving, so the caller's own SaveChangesAsync writes it
+    /// together with the change that caused it. Does nothing when the notebook does not exist.
+    /// </summary>
+    private async Task StampNotebookAsync(Guid? notebookId, DateTimeOffset at, CancellationToken ct)
+    {
+        // Queries rather than using FindAsync: a tracked notebook may have been deleted through
+        // another context, and updating a missing row would make the caller's save fail.
+        var nb = await _db.Notebooks.FirstOrDefaultAsync(n => n.Id == notebookId, ct);
+        if (nb is not null) nb.UpdatedAt = at;
+    }
+
+    /// <summary>
+    /// Sets the same UpdatedAt on a session and its notebook without saving; false when the
+    /// session does not exist, in which case nothing is changed.
+    /// </summary>
+    private async Task<bool> StampSessionAsync(Guid? sessionId, DateTimeOffset at, CancellationToken ct)
+    {
+        // Queried for the same reason as in StampNotebookAsync.
+        var s = await _db.Sessions.FirstOrDefaultAsync(x => x.Id == sessionId, ct);
+        if (s is null) return false;
+        s.UpdatedAt = at;
+        await StampNotebookAsync(s.NotebookId, at, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Stamps the session and notebook an artifact belongs to, without saving. When the session is
+    /// gone, the notebook named on the artifact is stamped on its own.
+    /// </summary>
+    private async Task StampArtifactOwnersAsync(Artifact artifact, CancellationToken ct)
+    {
+        var now = DateTimeOffset.UtcNow;
+        if (!await StampSessionAsync(artifact.SessionId, now, ct))
+            await StampNotebookAsync(artifact.NotebookId, now, ct);
     }
 
     public async Task<List<NotebookFile>> GetFilesAsync(Guid notebookId, CancellationToken ct = default) =>
@@ -82,10 +136,16 @@
         await _db.Sessions.Where(s => s.NotebookId == notebookId)
             .OrderByDescending(s => s.UpdatedAt).ToListAsync(ct);
 
+    /// <summary>
+    /// Adds a session on request and counts it as activity on the notebook, unlike
+    /// GetOrCreateDefaultSessionAsync, which only fills in a missing session.
+    /// </summary>
     public async Task<ChatSession> CreateSessionAsync(Guid notebookId, CancellationToken ct = default)
     {
         var s = new ChatSession { NotebookId = notebookId };
-        _db.Sessions.Add(s); await _db.SaveChangesAsync(ct);
+        _db.Sessions.Add(s);
+        await StampNotebookAsync(notebookId, DateTimeOffset.UtcNow, ct);
+        await _db.SaveChangesAsync(ct);
         return s;
     }
 
@@ -94,9 +154,11 @@
         var s = await _db.Sessions.FindAsync(new object?[] { sessionId }, ct);
         if (s is null) return;
         // A blank or whitespace name keeps the old one, while "  Intro " is stored as "Intro";
-        // UpdatedAt moves forward either way.
+        // UpdatedAt moves forward either way, on the session and on its notebook.
         s.Name = string.IsNullOrWhiteSpace(name) ? s.Name : name.Trim();
-        s.UpdatedAt = DateTimeOffset.UtcNow;
+        var now = DateTimeOffset.UtcNow;
+        s.UpdatedAt = now;
+        await StampNotebookAsync(s.NotebookId, now, ct);
         await _db.SaveChangesAsync(ct);
     }
 
@@ -104,6 +166,8 @@
     {
         var s = await _db.Sessions.FindAsync(new object?[] { sessionId }, ct);
         if (s is null) return;
+        // Only the notebook is stamped; the session itself is going away.
+        await StampNotebookAsync(s.NotebookId, DateTimeOffset.UtcNow, ct);
         _db.Sessions.Remove(s);
         await _db.SaveChangesAsync(ct);
     }
@@ -134,8 +198,10 @@
     {
         var a = await _db.Artifacts.FindAsync(new object?[] { artifactId }, ct);
         if (a is null) return;
-        // Same blank-name rule as session renaming, but no timestamp is updated here.
+        // Same blank-name rule as session renaming: the old name is kept, and the session and
+        // notebook still move forward. The artifact itself gets no new timestamp.
         a.Name = string.IsNullOrWhiteSpace(name) ? a.Name : name.Trim();
+        await StampArtifactOwnersAsync(a, ct);
         await _db.SaveChangesAsync(ct);
     }
 
@@ -147,6 +213,9 @@
             _db.Artifacts.Update(artifact);
         else
             _db.Artifacts.Add(artifact);
+        // Stamped only after the artifact is attached, so that any session or notebook it refers
+        // to is already tracked and the lookup returns that instance instead of a second one.
+        await StampArtifactOwnersAsync(artifact, ct);
         await _db.SaveChangesAsync(ct);
     }
 
@@ -180,6 +249,8 @@
         // An unknown file id is a no-op.
         var f = await _db.Files.FindAsync(new object?[] { fileId }, ct);
         if (f is null) return;
+        // Files belong to the notebook as a whole, so no session is stamped.
+        await StampNotebookAsync(f.NotebookId, DateTimeOffset.UtcNow, ct);
         _db.Files.Remove(f);
         await _db.SaveChangesAsync(ct);
     }
